The page that maps restored configuration types onto local destinations forgets the user's work. Each time it is filled, every row goes back to the default destination, even when the sources are the same ones shown before. A user who steps away from the page and returns has to pick types and sites again, and can miss that a choice was reset. When the same source types on the same source sites come back in the same order, rows should keep their earlier destination type, site and tick. Rows whose chosen type is no longer offered, and different sources, should get the defaults as today.

SetData replaces this.map with a fresh clone of wizard.Map and then walks over every row. The comment at the top of that loop states the rule plainly: each row starts with no destination and then takes one of two defaults. Nothing in the loop asks whether the row already had a destination, so whatever the user picked on an earlier pass is discarded the moment the page is filled again.

Whether this bites depends on how often the wizard fills the page. I expect it calls SetData whenever the page is entered, which is the usual pattern for a wizard step with Back and Next, but that still has to be checked in the page that hosts this control. If it only ever fills the page once, the new behaviour simply never comes into play, because the first call finds an empty earlier map.

The information needed is already in the control. The map field holds the rows exactly as the user last left them, and it is only lost because the clone is assigned over it. So I take a reference to the old list before that assignment and compare it with the new one. I prefer this to trusting the destinations inside wizard.Map: those are only as fresh as the last time the wizard took data out of the page, and on a step backwards it may well not do that.

The next question is when an earlier choice still applies. I compare the two lists as a whole: the same number of rows, and at each position the same SrcId, ignoring case, and the same SrcSiteId. Matching row by row would rescue more choices when lists partly overlap, but it would mix remembered rows with freshly defaulted ones. The defaults can also record a deferred type on its source site, so a mix could leave two rows disagreeing about where that type lives. An all-or-nothing match is easier to explain, and it makes pairing by index safe.

A remembered destination type must also still be on offer. GetDstConfigs, which supplies the types for the combo list, gives me that answer, so I ask it once before the loop. A row whose type has disappeared is not carried over at all, and its tick is not copied either. That row falls through to the existing defaults, and its tick is whatever the wizard's map holds. Copying the tick while silently swapping the destination would be the worst outcome, since the user would have approved something else. The same check rejects the entry that opens the new-configuration dialog, should a row ever be left holding it, because that entry is most likely added to the list separately.

Blank needs its own treatment. A row with no destination type is a legitimate state, and the user may have cleared it on purpose, so an empty DstId is kept as empty instead of being looked up and rejected. The cost is that a row left blank stays blank even if a matching local configuration has appeared in the meantime. I accept that, because the page cannot tell a deliberate blank from an untouched one.

Take the case the loop comment already uses: source "A" sits on site 5, is not local, and site 5 is known. On the first fill the row gets DstId "A" and DstSiteId 5. Suppose the user switches it to a local type "B" on site 3 and ticks it. Today a second fill with the same source puts the row back to "A" on site 5. With the new rule the lists match, "B" is still offered, and the row comes back as "B" on site 3, ticked.

Now change one thing at a time. If "B" has been removed locally before the second fill, it is not offered, and the row gets "A" on site 5 as it does now. If the second fill brings source "C" instead of "A", both lists have one row but the SrcId values differ, so the row is defaulted like any first visit. If "A" returns from site 6 instead of 5, the site comparison fails and the result is the same.

One consequence deserves to be stated openly. Two backups of the same server can list identical types on identical sites, and moving from one to the other will now keep the mapping and the ticks. I think that is what a user wants, since the mapping concerns where types go and not which backup they come from. It does mean the page's own tick wins over the one in the wizard's map in that case.

Tests should pin down a repeated fill with equal sources after a change of type, site and tick, a repeated fill after the chosen type vanishes, a blank row staying blank, and a list that differs in length, type or site falling back to defaults. The first fill should give the same rows as before. The migration UI has its own class of this name, whose SetData takes a different wizard interface, so it is unaffected.

@@ -2,7 +2,8 @@
  * Lets the user map each configuration type from a restore source onto a local destination
  * configuration type and website, shown as rows in a bound grid. SetData clones the wizard's map
  * and pre-fills each row's destination from existing local configurations or, failing that, from
- * the source site. It also builds the combo lists for destination types and sites. Picking the
+ * the source site. When the same sources are shown again, rows keep the choices made earlier.
+ * SetData also builds the combo lists for destination types and sites. Picking the
  * "new" entry in the type combo opens a dialog that records a deferred configuration, then
  * rebuilds the type list. ValidateData checks the checked rows before the page can be left, and
  * GetData hands back a copy of the edited map.
@@ -33,6 +34,10 @@
         /// dialog instead of being kept as a value.
         /// </summary>
         private const string NewConfigCommnadId = "{{{new config}}}";
+        /// <summary>
+        /// Rows as edited on the page. The next SetData call reads them to carry the user's choices
+        /// over when it is given the same sources.
+        /// </summary>
         private List<ConfigurationTypeMapItem> map = new List<ConfigurationTypeMapItem>();
         /// <summary>
         /// Maps each existing local configuration type to its site id, but only for configurations
@@ -98,7 +103,9 @@
             {
                 // Works on a clone of the wizard's map, so edits stay local until GetData is
                 // called.
+                List<ConfigurationTypeMapItem> previousMap = this.map;
                 this.map = ConfigurationTypeMapItem.Clone(wizard.Map);
+                bool sameSources = HasSameSources(previousMap, this.map);
                 
                 this.validLocalConfigs.Clear();
                 foreach (WebInterfaceConfiguration config in manager.Configurations)
@@ -113,9 +120,16 @@
                     }
                 }
 
-                foreach (ConfigurationTypeMapItem item in map)
-                {
-                    // Each row starts with no destination, then takes one of two defaults.
+                List<ConfigurationTypeItem> offeredConfigs = GetDstConfigs();
+                for (int i = 0; i < this.map.Count; i++)
+                {
+                    ConfigurationTypeMapItem item = this.map[i];
+                    if (sameSources && KeepPreviousChoice(previousMap[i], item, offeredConfigs))
+                    {
+                        continue;
+                    }
+
+                    // Any other row starts with no destination, then takes one of two defaults.
                     // Example: if source "A" exists locally on site 3, the row gets DstId "A" and
                     // DstSiteId 3. If "A" is not local but its source site 5 is known, "A" becomes
                     // a deferred config on site 5.
@@ -155,6 +169,42 @@
 
                 UpdateWebSiteDesignationColumn();
             }
+        }
+
+        /// <summary>
+        /// Tells whether both maps list the same source types on the same source sites in the same
+        /// order, so that their rows can be paired by index.
+        /// </summary>
+        private static bool HasSameSources(List<ConfigurationTypeMapItem> previousMap, List<ConfigurationTypeMapItem> currentMap)
+        {
+            return previousMap.Count == currentMap.Count
+                && Enumerable.Range(0, currentMap.Count).All(
+                    i => cmp.Equals(previousMap[i].SrcId, currentMap[i].SrcId)
+                        && previousMap[i].SrcSiteId == currentMap[i].SrcSiteId);
+        }
+
+        /// <summary>
+        /// Copies the destination and the tick of an earlier row to the new one. Returns false and
+        /// leaves the new row untouched if the earlier destination type is no longer offered.
+        /// </summary>
+        private static bool KeepPreviousChoice(ConfigurationTypeMapItem previous, ConfigurationTypeMapItem item, List<ConfigurationTypeItem> offeredConfigs)
+        {
+            // A blank destination type is a valid choice and is kept as it is.
+            string dstId = string.Empty;
+            if (!string.IsNullOrEmpty(previous.DstId))
+            {
+                ConfigurationTypeItem offered = offeredConfigs.FirstOrDefault(c => cmp.Equals(c.TypeId, previous.DstId));
+                if (offered == null)
+                {
+                    return false;
+                }
+                dstId = offered.TypeId;
+            }
+
+            item.DstId = dstId;
+            item.DstSiteId = previous.DstSiteId;
+            item.Checked = previous.Checked;
+            return true;
         }
 
         public bool ValidateData()
